The Negotiator loses a held extraction point the instant they jump. Presence is judged only by whether the player is within the extraction volume's height at that moment, so one hop releases the point, discards any queued line and frees the Halloween tower, although the player never stepped away. Jumping straight up from inside the volume should keep both holds for up to about one second. Walking out of the sides must still release at once, hovering above must not hold forever, and merely passing over a point must not start a hold.

The hold on an extraction point is decided in `NegotiatorHolds`, which passes the point's state, goal, amount and shop flag to `NegotiatorRules.Hold`, together with a final flag that is true only when `NegotiatorInside` accepts the player. That last test has no memory. It samples 0.1 above the player's position, converts it into each box's local space and demands that x, z and y all fit right now. The instant one of them fails, the hold is gone.

For x and z that is the right answer, because walking off the pad is how the Negotiator lets an extraction go. For y it is a poor one. The vertical limit is the box's half height plus 0.5 of slack, and a jump, a bounce or a shove from a teammate can carry the sample past that while the player is still squarely over the pad. The player has not decided anything, but the code treats it exactly like leaving.

The cost is larger than a flicker in a boolean. When `visible` is false, `NegotiatorHolds` drops the queued line for that point and reports the loss to `ObservePoint`, so landing probably counts as a fresh arrival. The state prefix only resets the delay and refuses to leave Active while the point is held, so a request that arrives during the airborne frames goes straight through. The tower prefix uses the same test, so its `StateMachine` runs during those frames as well.

Take a box of size (4,2,4) centred on its own origin, so the half size is (2,1,2) and the vertical limit is 1.5. A sample at local (0,1.3,0) is inside today and stays inside. A sample at local (0,1.6,0) is rejected today, even if the player was standing on the pad a third of a second earlier. With the new behaviour the second sample still counts, provided the player was inside no more than a second ago.

The simplest remedy is to raise the slack from 0.5 to something larger. I decide against it because it changes where the player may stand indefinitely, not how long a jump is forgiven. Someone on a ledge or a platform above the pad would then hold the point forever, and no single number suits every volume, because the slack is applied in the box's local space and so scales with the box.

The other easy remedy is a plain timer on any loss of presence. That would blur the one signal the role depends on: stepping off the pad would keep the point open for another second, and the Negotiator would feel the release lag each time. So the test has to know how presence was lost. I want three answers instead of two: inside, above the footprint, and outside.

`NegotiatorZoneAt` gives those answers with the same sample, the same boxes and the same limits as today. A box whose x or z does not fit is skipped. One that fits in all three axes returns `Inside` at once, and one that fits horizontally but has the sample over its top marks the result as `Above`, while the loop keeps looking in case another box contains the player. A sample below the box remains `Outside`, since falling through or standing on a lower floor is not a jump.

`NegotiatorPresent` then adds the memory. Being inside stamps the point with `Time.timeAsDouble`, the clock the speech cooldown already uses here. Being above counts while the stamp is at most `NegotiatorAirborneGrace` old, which is one second. Being outside forgets the stamp. With a stamp at 10.0, a sample over the top at 10.6 is present, one at exactly 11.0 is still present, and one at 11.1 is not.

Two details keep this from being stretched. The stamp is not renewed while the player is above, so hovering or being carried over the pad gives one second and no more, until the player really comes back down into the volume. And because leaving sideways removes the stamp, drifting off the edge and back over it in the same jump does not restore the hold. A player who sails across a point without ever being inside has no stamp, so the hold never begins.

The stamps are keyed by the point's instance id, the same key `ObservePoint` receives, so two points cannot lend each other time. `NegotiatorHolds` can be asked several times in a frame, by the haul update and by the other patches, and repeated questions at the same time and position give the same answer. The tower and the point share one stamp, so they agree about whether the player is there.

The memory must not outlive the player or the level it belongs to. There are three places that already empty the queued speech and call `ClearPoints` together: failure, choosing another Negotiator, and a tick with nobody alive. I gather that pair into `ClearNegotiatorPoints` and let it drop the stamps too, so that a newly chosen player cannot inherit the last one's second. `NegotiatorContext` calls `Reset` instead of `ClearPoints`, so it keeps its own sequence and clears the stamps alongside it on a room or scene change.

`NegotiatorInside` keeps its name, signature and strict meaning, because other code in the program asks it the same question with a point and a player. It becomes a comparison against `Inside`, which leaves only one copy of the geometry. Its result is the same for every sample: the horizontal check and the height check are merely taken in two steps. Only `NegotiatorHolds` and the tower prefix move to the more forgiving answer, and the tower must move, or a jump would still free it while the point stayed held.

One consequence is deliberate and worth stating: a Negotiator who jumps and then stays aloft releases the point up to a second later than today. Requests during that second are treated as they are for a standing player. I accept that, because the release on foot is unchanged and remains the quick way to let go. Whether one second covers the highest jump with upgrades still has to be checked in play, and the value sits in a single constant for that reason.

Tests should pin the boundaries rather than the feel. With the (4,2,4) box, local y of 1.5 is inside and 1.6 is above, while y of -1.6 is outside. An x of 2.1 is outside at any height and ends the hold immediately, including in mid-jump. A fresh stamp holds at one second and fails just past it, a player with no stamp is never held from above, and changing the selected player, the room or the scene leaves no stamp behind. The tower should follow the same table for a non-shop point.

@@ -3,7 +3,9 @@
  * discount roll and the Halloween extraction tower through Harmony patches, and takes stamina
  * upgrade levels from that player while a level runs. InitializeNegotiator checks every reflected
  * member and enum number before patching. The patches ask NegotiatorHolds, which feeds
- * NegotiatorRules, and queue spoken lines that TickNegotiatorSafely later sends through chat. Any
+ * NegotiatorRules, and queue spoken lines that TickNegotiatorSafely later sends through chat.
+ * Presence at a point goes through NegotiatorPresent, which lets a jump out of the top of the
+ * extraction volume keep the hold for a moment, while leaving by the sides ends it at once. Any
  * exception goes to FailNegotiator, which unpatches only this role. Awake must call
  * InitializeNegotiator before InitializeNegotiatorStamina, because the stamina setup does nothing
  * once negotiatorError is set.
@@ -13,6 +15,21 @@
 {
 public sealed partial class Plugin:BaseUnityPlugin {
 /// <summary>
+/// Seconds for which a Negotiator who was inside an extraction volume still counts as present while
+/// airborne above it.
+/// </summary>
+const double NegotiatorAirborneGrace=1.0;
+/// <summary>
+/// Where a player is relative to an extraction volume. Above means within the footprint of a box
+/// but over its top. Everything else that is not Inside, including below a box, is Outside.
+/// </summary>
+enum NegotiatorZone{Outside,Above,Inside}
+/// <summary>
+/// Time.timeAsDouble of the last moment the Negotiator was inside each point, keyed by the point's
+/// instance id. An entry is dropped as soon as the Negotiator leaves the footprint.
+/// </summary>
+readonly Dictionary<int,double> negotiatorLastInside=new Dictionary<int,double>();
+/// <summary>
 /// Fails early if a reflected member is missing or an extraction-state number differs from the
 /// value the rules compare against, so no patch is applied on a changed game.
 /// InitializeNegotiatorMoon runs last because it reuses negotiatorPatches, and its throw lands in
@@ -31,25 +48,30 @@
 /// is stopped before unpatching so hidden levels can still be returned. UnpatchSelf removes only
 /// the "Guest-Role.Negotiator" patches, so other roles keep working.
 /// </summary>
-void FailNegotiator(Exception e){negotiatorError=e.GetBaseException().Message;StopNegotiatorStamina(false);negotiatorPatches?.UnpatchSelf();negotiatorSpeech.Clear();negotiatorRules.ClearPoints();Logger.LogError("Negotiator stopped; other roles retained: "+e);}
+void FailNegotiator(Exception e){negotiatorError=e.GetBaseException().Message;StopNegotiatorStamina(false);negotiatorPatches?.UnpatchSelf();ClearNegotiatorPoints();Logger.LogError("Negotiator stopped; other roles retained: "+e);}
+/// <summary>
+/// Forgets everything remembered per extraction point: queued lines, observed points and the times
+/// at which the Negotiator was last inside. The selection and the speech cooldown are kept.
+/// </summary>
+void ClearNegotiatorPoints(){negotiatorSpeech.Clear();negotiatorRules.ClearPoints();negotiatorLastInside.Clear();}
 /// <summary>
 /// Runs on every entry point so that state left from a previous room or scene is never used. A new
 /// room also drops the selection and the speech cooldown session. A scene change alone keeps the
-/// selected player but resets the point rules and the queued speech.
+/// selected player but resets the point rules, the queued speech and the last-inside times.
 /// </summary>
 void NegotiatorContext(){object room=native?.Room;int scene=SceneManager.GetActiveScene().handle;bool changed=negotiatorRoom!=room;if(!changed&&scene==negotiatorScene)return;if(changed){StopNegotiatorStamina(false);negotiatorSelected=null;negotiatorSpeechCooldown.ResetSession();}
-negotiatorRoom=room;negotiatorScene=scene;negotiatorRules.Reset();negotiatorSpeech.Clear();}
+negotiatorRoom=room;negotiatorScene=scene;negotiatorRules.Reset();negotiatorSpeech.Clear();negotiatorLastInside.Clear();}
 /// <summary>
 /// Choosing the same id again does nothing. Otherwise stamina taken from the old Negotiator is
 /// returned before the new id is stored.
 /// </summary>
-void SelectNegotiator(string id){NegotiatorContext();if(negotiatorSelected==id)return;StopNegotiatorStamina(false);negotiatorSelected=id;negotiatorSpeech.Clear();negotiatorRules.ClearPoints();}
+void SelectNegotiator(string id){NegotiatorContext();if(negotiatorSelected==id)return;StopNegotiatorStamina(false);negotiatorSelected=id;ClearNegotiatorPoints();}
 /// <summary>
 /// Returns null unless this client has authority and the selected id matches a player that
 /// native.CanUse accepts. Every patch treats null as "no Negotiator".
 /// </summary>
 PlayerAvatar NegotiatorAlive(){if(!NegotiatorAuthority)return null;NegotiatorContext();if(string.IsNullOrEmpty(negotiatorSelected))return null;return SemiFunc.PlayerGetList().FirstOrDefault(p=>p&&native.Id(p)==negotiatorSelected&&native.CanUse(p));}
-void TickNegotiatorSafely(){if(negotiatorError!=null)return;try{NegotiatorContext();var p=NegotiatorAlive();if(!p){negotiatorSpeech.Clear();negotiatorRules.ClearPoints();return;}SendNegotiatorSpeech(p);}catch(Exception e){FailNegotiator(e);}}
+void TickNegotiatorSafely(){if(negotiatorError!=null)return;try{NegotiatorContext();var p=NegotiatorAlive();if(!p){ClearNegotiatorPoints();return;}SendNegotiatorSpeech(p);}catch(Exception e){FailNegotiator(e);}}
 /// <summary>
 /// Requires exactly one Random.Range(int,int) call, preceded by ldc.i4.0 and ldc.i4.3, which is
 /// Random.Range(0,3). The call instruction itself becomes ldarg.0, so any labels on it stay valid.
@@ -65,17 +87,56 @@
 static int NegotiatorDiscountRoll(int min,int max,ShopKeeper keeper){var p=Current;if(p&&p.NegotiatorAuthority){try{var r=p.NegotiatorAlive();var obj=negotiatorShopObject.GetValue(keeper) as PhysGrabObject;if(r&&SemiFunc.RunIsShop()&&obj&&(negotiatorShopPlayer.GetValue(keeper) as PlayerAvatar)==r)return NegotiatorRules.Discount(Random.Range(0,15))?0:1;}catch(Exception e){p.FailNegotiator(e);}}return Random.Range(min,max);}
 /// <summary>
 /// Decides whether the Negotiator is holding this extraction point open by passing the point's
-/// state, goal, amount and shop flag to NegotiatorRules.Hold. When ObservePoint reports the point
-/// and the cooldown allows it, a line index from 0 to 2 is queued for the point. A point that stops
-/// being held loses its queued line.
-/// </summary>
-bool NegotiatorHolds(ExtractionPoint point){var p=NegotiatorAlive();if(!point)return false;int state=Convert.ToInt32(negotiatorState.GetValue(point));bool visible=NegotiatorRules.Hold(p&&SemiFunc.RunIsLevel(),(bool)negotiatorIsShop.GetValue(point),state,(bool)negotiatorGoalReady.GetValue(point),(int)negotiatorAmount.GetValue(point),(int)negotiatorGoal.GetValue(point),p&&NegotiatorInside(point,p));if(negotiatorRules.ObservePoint(point.GetInstanceID(),visible)&&negotiatorSpeechCooldown.Ready(negotiatorSelected,Time.timeAsDouble))negotiatorSpeech[point]=Random.Range(0,3);if(!visible)negotiatorSpeech.Remove(point);return visible;}
+/// state, goal, amount, shop flag and the Negotiator's presence to NegotiatorRules.Hold. Presence
+/// covers a short jump, so jumping neither frees the point nor drops its queued line. When
+/// ObservePoint reports the point and the cooldown allows it, a line index from 0 to 2 is queued
+/// for the point. A point that stops being held loses its queued line.
+/// </summary>
+bool NegotiatorHolds(ExtractionPoint point){var p=NegotiatorAlive();if(!point)return false;int state=Convert.ToInt32(negotiatorState.GetValue(point));
+bool visible=NegotiatorRules.Hold(p&&SemiFunc.RunIsLevel(),(bool)negotiatorIsShop.GetValue(point),state,(bool)negotiatorGoalReady.GetValue(point),(int)negotiatorAmount.GetValue(point),(int)negotiatorGoal.GetValue(point),p&&NegotiatorPresent(point,p));
+if(negotiatorRules.ObservePoint(point.GetInstanceID(),visible)&&negotiatorSpeechCooldown.Ready(negotiatorSelected,Time.timeAsDouble))negotiatorSpeech[point]=Random.Range(0,3);
+if(!visible)negotiatorSpeech.Remove(point);return visible;}
+/// <summary>
+/// Inside always counts and stamps the point with the current time. Above counts only until
+/// NegotiatorAirborneGrace seconds after that stamp, so a player who merely passes over the point
+/// has no stamp and is not present. Outside ends presence at once. For example, with a stamp at
+/// 10.0 a player above the volume is present at 11.0 but not at 11.1.
+/// </summary>
+bool NegotiatorPresent(ExtractionPoint point,PlayerAvatar player){
+int id=point.GetInstanceID();double now=Time.timeAsDouble;
+switch(NegotiatorZoneAt(point,player)){
+case NegotiatorZone.Inside:
+negotiatorLastInside[id]=now;
+return true;
+// The stamp is not renewed here, so hovering over the volume cannot stretch the hold.
+case NegotiatorZone.Above:
+return negotiatorLastInside.TryGetValue(id,out double last)&&now-last<=NegotiatorAirborneGrace;
+// Forgetting the stamp keeps a player who left by the side from resuming the hold in mid-air.
+default:
+negotiatorLastInside.Remove(id);
+return false;}}
 /// <summary>
 /// Samples 0.1 above the player's position and tests it against each active BoxCollider under the
 /// extraction volume in that box's local space. The vertical half-size gets an extra 0.5 of slack.
-/// For example, a box of size (4,2,4) accepts a local y of 1.3 because 1.3 ≤ 1 + 0.5.
-/// </summary>
-static bool NegotiatorInside(ExtractionPoint point,PlayerAvatar player){var volume=negotiatorVolume.GetValue(point) as GameObject;if(!volume||!volume.activeInHierarchy)return false;Vector3 sample=player.transform.position+Vector3.up*.1f;foreach(var box in volume.GetComponentsInChildren<BoxCollider>(true)){if(!box.gameObject.activeInHierarchy)continue;Vector3 local=box.transform.InverseTransformPoint(sample)-box.center;Vector3 half=box.size*.5f;if(Mathf.Abs(local.x)<=half.x&&Mathf.Abs(local.z)<=half.z&&Mathf.Abs(local.y)<=half.y+.5f)return true;}return false;}
+/// For example, a box of size (4,2,4) gives Inside for a local y of 1.3 because 1.3 ≤ 1 + 0.5, and
+/// Above for 1.6. Any box that contains the sample wins over boxes that are only below it.
+/// </summary>
+static NegotiatorZone NegotiatorZoneAt(ExtractionPoint point,PlayerAvatar player){
+var volume=negotiatorVolume.GetValue(point) as GameObject;
+if(!volume||!volume.activeInHierarchy)return NegotiatorZone.Outside;
+Vector3 sample=player.transform.position+Vector3.up*.1f;
+var zone=NegotiatorZone.Outside;
+foreach(var box in volume.GetComponentsInChildren<BoxCollider>(true)){
+if(!box.gameObject.activeInHierarchy)continue;
+Vector3 local=box.transform.InverseTransformPoint(sample)-box.center;Vector3 half=box.size*.5f;
+if(Mathf.Abs(local.x)>half.x||Mathf.Abs(local.z)>half.z)continue;
+if(Mathf.Abs(local.y)<=half.y+.5f)return NegotiatorZone.Inside;
+if(local.y>0f)zone=NegotiatorZone.Above;}
+return zone;}
+/// <summary>
+/// The strict test without any grace: true only while the player is within the volume right now.
+/// </summary>
+static bool NegotiatorInside(ExtractionPoint point,PlayerAvatar player)=>NegotiatorZoneAt(point,player)==NegotiatorZone.Inside;
 /// <summary>
 /// __0 is the requested new state. While the point is held, the delay is reset to 1.5. If the point
 /// is already Active, the original SetState is skipped so it stays Active. Otherwise the request is
@@ -107,11 +168,16 @@
 void InitializeNegotiatorMoon(){if(negotiatorMoonPoint==null||negotiatorMoonState==null||negotiatorMoonAccepted==null||negotiatorMoonUsed==null||negotiatorMoonSetState==null)throw new MissingMemberException("Negotiator Moon API changed.");var t=negotiatorMoonState.FieldType;foreach(var s in new[]{("Idle",1),("Blocked",2),("Settle",3),("Scan",4),("GoBackToNormal",12)})if(Convert.ToInt32(Enum.Parse(t,s.Item1))!=s.Item2)throw new MissingMemberException("Moon states changed.");negotiatorPatches.Patch(AccessTools.Method(typeof(ExtractionHalloweenTower),"StateMachine")??throw new MissingMethodException("ExtractionHalloweenTower","StateMachine"),prefix:new HarmonyMethod(typeof(Plugin),"NegotiatorMoonPrefix"));}
 /// <summary>
 /// The tower is left alone once its offer is accepted or used, and outside the states that
-/// MoonPendingState accepts. While the Negotiator stands inside a non-shop extraction point linked
-/// to the tower, the tower is forced to state 1 and its StateMachine is skipped for that call. On
-/// an error the original always runs.
-/// </summary>
-static bool NegotiatorMoonPrefix(ExtractionHalloweenTower __instance){var p=Current;if(!p||!p.NegotiatorAuthority||!__instance||!SemiFunc.RunIsLevel())return true;try{if((bool)negotiatorMoonAccepted.GetValue(__instance)||(bool)negotiatorMoonUsed.GetValue(__instance))return true;int state=Convert.ToInt32(negotiatorMoonState.GetValue(__instance));if(!NegotiatorRules.MoonPendingState(state))return true;var player=p.NegotiatorAlive();var point=negotiatorMoonPoint.GetValue(__instance) as ExtractionPoint;if(!player||!point||(bool)negotiatorIsShop.GetValue(point)||!NegotiatorInside(point,player))return true;if(state!=1)negotiatorMoonSetState.Invoke(__instance,new object[]{Enum.ToObject(negotiatorMoonState.FieldType,1)});return false;}
+/// MoonPendingState accepts. While the Negotiator is present at a non-shop extraction point linked
+/// to the tower, the tower is forced to state 1 and its StateMachine is skipped for that call.
+/// Presence is the same NegotiatorPresent answer the point uses, so a jump frees neither of them.
+/// On an error the original always runs.
+/// </summary>
+static bool NegotiatorMoonPrefix(ExtractionHalloweenTower __instance){var p=Current;if(!p||!p.NegotiatorAuthority||!__instance||!SemiFunc.RunIsLevel())return true;try{if((bool)negotiatorMoonAccepted.GetValue(__instance)||(bool)negotiatorMoonUsed.GetValue(__instance))return true;
+int state=Convert.ToInt32(negotiatorMoonState.GetValue(__instance));if(!NegotiatorRules.MoonPendingState(state))return true;
+var player=p.NegotiatorAlive();var point=negotiatorMoonPoint.GetValue(__instance) as ExtractionPoint;
+if(!player||!point||(bool)negotiatorIsShop.GetValue(point)||!p.NegotiatorPresent(point,player))return true;
+if(state!=1)negotiatorMoonSetState.Invoke(__instance,new object[]{Enum.ToObject(negotiatorMoonState.FieldType,1)});return false;}
 catch(Exception e){p.FailNegotiator(e);return true;}}
 /// <summary>
 /// The ledger counts as current only while it still wraps the live StatsManager's
